The Alaska modified stereographic projection builds its complex coefficient table in a way that is hard to check and not fully determined. The six coefficient pairs for each branch are hand-typed assignments. The Clarke 1866 axis, the sphere radius, the default centre and the validity bounds are bare literals. Slots 6 to 9 of the ten-slot table inherit whatever the previous table held. Rework the datum setup so the coefficients and constants are each defined once and readable as tables. Every slot the projection does not use should be reliably zero. The projection's current coefficients, axes, origin handling and validity area must stay exactly as they are.

Today `datumChanged` first calls the base class and then allocates a fresh ten-element `DRAROVEL_Complex` array. It copies up to ten entries of the old `Q_zcoeff` into that array and installs it. Each branch then overwrites slots 0 to 5 one assignment at a time with `MakeComplex` calls. The ellipsoidal branch runs when `EccentricitySquared` is non-zero. The spherical branch runs otherwise. Slots 6 to 9 are never written by this class. The in-code comment says as much: they keep whatever the copy brought over, or their default.

That copy is the real weakness. The base `datumChanged` is the Miller oblated stereographic setup, and it probably fills `Q_zcoeff` with its own coefficients. Whatever it leaves beyond slot 5 survives into this projection's table. The same happens when `datumChanged` runs a second time, for example after a datum change: the old table is copied forward again. Whether slots 6 to 9 are ever read depends on how the base evaluates the series, which probably goes through a degree count of its own. Either way, a table whose upper half depends on history is a trap. The obvious intent is six coefficients followed by nothing.

The second weakness is readability. Twelve `MakeComplex` lines hold two sets of six complex numbers. They are interleaved with axis literals and wrapped in near-identical boilerplate. Comparing the ellipsoidal and spherical sets side by side is awkward, and a typo in one real or imaginary part would be easy to miss. The same goes for 6378206.4, 0.00676866, 6370997, −152, 64, 19.99 and 89.99. Most appear once as a bare number, 19.99 and 89.99 twice each, and the latitude and longitude values carry meaning that is only explained in comments.

My plan is to make the coefficients data. Two `static readonly double[,]` tables go at the top of the class, one row per coefficient with the real part and then the imaginary part. One table is for the ellipsoid and one for the sphere. They are written in aligned columns so the two sets can be compared directly. Next to them I put named constants: the slot count of ten, the Clarke 1866 axis and squared eccentricity, the sphere radius, the default centre and the validity half-extent and pole bound. All of them carry the exact values that stand in the current code.

A private loader takes one of those tables and builds a brand-new ten-slot array. It fills the leading slots from the table rows and writes `MakeComplex(0,0)` into every remaining slot. It then assigns the result to `Q_zcoeff`. Because every slot is now written, the copy of the previous table has no purpose, and I drop it along with the `lprj` alias and the local array variables. The loader also clamps the row count to the slot count. Both tables have six rows, so the clamp never triggers today, but a longer table cannot overrun the array.

I considered a smaller fix: keep the copy and add four lines zeroing slots 6 to 9 in each branch. That would close the stale-slot hole but keep the twelve hand-written assignments and double the boilerplate. Once the coefficients live in tables, a single loader call per branch is shorter than the zeroing alone would be. I also considered keeping the copy and loading on top of it. Copying data that is immediately overwritten in every slot only hides the intent, so the table is built from scratch.

The conformal latitude calculation moves into its own private method. It is kept as an instance method rather than a static one because it reads `Eccentricity`, which is instance state. `HALFPI` is probably an inherited constant, and keeping the method on the instance avoids depending on that. The arithmetic stays the same and in the same order: `t = e·sinφ`, the tangent of half of `HALFPI + φ`, the power with exponent `e/2`, then `2·ArcTan(...) − HALFPI`. The results therefore do not shift even in the last bit. The existing comment with the worked 64° example stays above the call.

The ordering inside `datumChanged` needs a check. Today the new array is installed before the branch is chosen, and nothing between that point and the coefficient assignments reads `Q_zcoeff`. Under the new code each branch installs its table through the loader, after the axis and eccentricity are set. Nothing in between reads the table, so this reorder is harmless. `P_one_es`, `P_rone_es`, `Q_schio` and `Q_cchio` are still set after the branch exactly as before.

Here is a worked example on an ellipsoidal datum with the default origin of 64°. Under the present lines the axis becomes 6378206.4 and e² becomes 0.00676866, so e ≈ 0.08227. Slot 0 is 0.9945303 + 0i and slot 5 is 0.3582802 − 0.2884586i. A_C ≈ 1.11435 rad, about 63.85°, which gives `Q_schio` ≈ sin(63.85°). Under the new lines every one of those values is identical, because the table rows, the named constants and the extracted formula carry the same numbers. The only difference is in slots 6 to 9. Suppose the previous table held non-zero values there, either from the base setup or from an earlier call. The present code keeps them, and the new code sets all four to 0 + 0i.

A spherical example works the same way. `EccentricitySquared` is 0, so the axis becomes 6370997 and slot 0 becomes 0.9972523 + 0i. A_C is simply the origin latitude, 64° in radians. Slots 6 to 9 behave as in the ellipsoidal case: inherited today, zero afterwards.

The constructor defaults and the validity call switch to the named constants. `CentralMeridian` becomes −152 · `DEG_TO_RAD` and `LatitudeOfOrigin` becomes 64 · `DEG_TO_RAD`. `setValidity` still receives a 19.99° half-extent on both axes and −89.99° and 89.99° as the extra bounds. The comments that describe these values remain accurate. The class header comment is the only comment that becomes false: it says `datumChanged` fills the first six slots with fixed values. I am rewording it to say the slots come from one of two fixed tables and that the rest are cleared.

Nothing callers can see changes shape. The public constructor keeps its `(int, string)` signature. The program's projection list builds instances with `new DRAROVEL_CSProjModifiedStererographicsForAlaska(...)`, and that keeps working unchanged, as does the factory's `CreateAbstract`. The added members are all private, so subclasses and other files gain nothing they could start to depend on. The projection still forces the Clarke 1866 axis on any ellipsoidal datum and a fixed radius on the sphere. That is deliberate, since the coefficients are only valid for those figures, and this rework leaves it alone.

A test should check three things. First, after construction on an ellipsoidal datum and on a spherical one, slots 0 to 5 of `Q_zcoeff` match the current hard-coded values exactly. Second, `SemiMajorAxis`, `EccentricitySquared`, `Q_schio` and `Q_cchio` are unchanged from today, including A_C ≈ 1.11435 rad at 64° on the ellipsoid. Third, the array has length ten and slots 6 to 9 are exactly zero. That last check should hold even after `datumChanged` is called a second time, which is the case the old copy-forward could get wrong. A forward and inverse round trip at a few points inside the ±19.99° window would confirm that the series evaluation in the base class sees the same table it saw before.

@@ -1,14 +1,47 @@
 /*
  * Sets up a stereographic-style projection derived from the Miller oblated stereographic class.
- * Its datumChanged rebuilds a ten-slot complex coefficient table and fills its first six slots
- * with fixed ellipsoidal or spherical values. It also caches the sine and cosine of the origin
- * latitude, which is made conformal on the ellipsoid. The constructor declares its parameters,
- * sets a −152°, 64° default centre and calls datumChanged. A nested factory creates configured
- * instances through CreateAbstract.
+ * Its datumChanged rebuilds a ten-slot complex coefficient table from one of two fixed tables,
+ * ellipsoidal or spherical, fills the first six slots and clears the rest. It also caches the
+ * sine and cosine of the origin latitude, which is made conformal on the ellipsoid. The
+ * constructor declares its parameters, sets a −152°, 64° default centre and calls datumChanged.
+ * A nested factory creates configured instances through CreateAbstract.
  */
 namespace LorlaRel.NDK{using System;using System.Collections.Generic;using System.Text;using System.Globalization;using System.Runtime.CompilerServices;using System.Runtime.InteropServices;using Borland.Delphi;using static Borland.Delphi.Units.System;using LorlaRel.NDK.Units;[Borland.Delphi.TUnitName("LorlaRel.NDK.GisCsProjections")]
 public class DRAROVEL_CSProjModifiedStererographicsForAlaska:DRAROVEL_CSProjMillerOblatedStereographic{
 #region Projections
+
+// Number of slots in Q_zcoeff; slots not covered by a coefficient table are cleared to zero.
+private const int ALASKA_COEFF_SLOTS = 10;
+// Clarke 1866 axis and squared eccentricity forced on the ellipsoidal branch.
+private const double ALASKA_ELLIPSOID_AXIS = 6378206.4;
+private const double ALASKA_ELLIPSOID_ES = 0.00676866;
+// Radius forced on the spherical branch.
+private const double ALASKA_SPHERE_RADIUS = 6370997;
+// Default centre, half-extent and pole bound of the validity area, in degrees.
+private const double ALASKA_DEFAULT_MERIDIAN = -152.0;
+private const double ALASKA_DEFAULT_LATITUDE = 64.0;
+private const double ALASKA_VALIDITY_EXTENT = 19.99;
+private const double ALASKA_VALIDITY_POLE = 89.99;
+
+// Complex coefficients for the ellipsoidal branch, one row per slot: real part, imaginary part.
+private static readonly double[,] FAlaskaEllipsoidCoefficients = new double[,] {
+    {  0.9945303,  0.0       },
+    {  0.0052083, -0.0027404 },
+    {  0.0072721,  0.0048181 },
+    { -0.0151089, -0.1932526 },
+    {  0.0642675, -0.1381226 },
+    {  0.3582802, -0.2884586 }
+};
+
+// Complex coefficients for the spherical branch, one row per slot: real part, imaginary part.
+private static readonly double[,] FAlaskaSphereCoefficients = new double[,] {
+    {  0.9972523,  0.0       },
+    {  0.0052513, -0.0041175 },
+    {  0.0074606,  0.0048125 },
+    { -0.0153783, -0.1968253 },
+    {  0.0636871, -0.1408027 },
+    {  0.3660976, -0.2937382 }
+};
 
 /// <summary>
 /// <para>
@@ -17,50 +50,25 @@
 /// </summary>
 protected internal override void  datumChanged() {
 base.datumChanged();
-DRAROVEL_CSProjModifiedStererographicsForAlaska lprj=this;
 double A_C=0;
-DRAROVEL_Complex[] Q_zcoeff_local=lprj.Q_zcoeff;
-// A new ten-element array replaces Q_zcoeff and receives up to ten old entries. A null or empty
-// old table leaves every slot at its default.
-DRAROVEL_Complex[] Q_zcoeff_ref=new DRAROVEL_Complex[10];
-    if (Q_zcoeff_local!=null) {
-            int len=Q_zcoeff_local.GetLength(0);
-            if (len>10) len=10;
-            if (len>0)
-               System.Array.Copy( Q_zcoeff_local, Q_zcoeff_ref, len );
-	}
-    lprj.Q_zcoeff = Q_zcoeff_ref;
+// Each branch below replaces Q_zcoeff with a fresh ten-slot table; nothing from the previous
+// table is carried over.
 // A non-zero squared eccentricity selects the ellipsoidal branch, which then replaces the axis and
 // eccentricity with fixed values.
 if (EccentricitySquared!=0) {
-SemiMajorAxis=6378206.4;
-EccentricitySquared=0.00676866;
+SemiMajorAxis=ALASKA_ELLIPSOID_AXIS;
+EccentricitySquared=ALASKA_ELLIPSOID_ES;
 Eccentricity=Sqrt(EccentricitySquared);
-// Only slots 0 to 5 are assigned in either branch. Slots 6 to 9 keep whatever the copy above
-// brought over from the previous table, or their default if it had fewer entries.
-Q_zcoeff[0]= LorlaRel.NDK.Units.GisCsProjections.MakeComplex(0.9945303,0);
-Q_zcoeff[1]= LorlaRel.NDK.Units.GisCsProjections.MakeComplex(0.0052083,-0.0027404);
-Q_zcoeff[2]= LorlaRel.NDK.Units.GisCsProjections.MakeComplex(0.0072721,0.0048181);
-Q_zcoeff[3]= LorlaRel.NDK.Units.GisCsProjections.MakeComplex(-0.0151089,-0.1932526);
-Q_zcoeff[4]= LorlaRel.NDK.Units.GisCsProjections.MakeComplex(0.0642675,-0.1381226);
-Q_zcoeff[5]= LorlaRel.NDK.Units.GisCsProjections.MakeComplex(0.3582802,-0.2884586);
+// Slots 0 to 5 come from the ellipsoidal table; slots 6 to 9 are cleared to zero.
+loadAlaskaCoefficients( FAlaskaEllipsoidCoefficients );
 // Conformal latitude: 2·atan(tan(π/4 + φ/2)·((1 − e·sinφ)/(1 + e·sinφ))^(e/2)) − π/2. For φ = 64°
 // and e ≈ 0.08227, t ≈ 0.07395, the power term ≈ 0.99392 and tan(77°) ≈ 4.33148, giving A_C ≈
 // 1.11435 rad ≈ 63.85°.
-double t=Eccentricity * Sin(OriginLatitude);
-double num=0.5 * ( HALFPI + OriginLatitude );
-double name=System.Math.Tan( num );
-double hold=Eccentricity * 0.5;
-double xy_y=System.Math.Pow( (1.0 - t) / (1.0 + t), hold);
-A_C = 2.0 * ArcTan( name * xy_y) - HALFPI;
+A_C = alaskaConformalLatitude( OriginLatitude );
 } else {
-SemiMajorAxis=6370997;
-Q_zcoeff[0]= LorlaRel.NDK.Units.GisCsProjections.MakeComplex(0.9972523,0);
-Q_zcoeff[1]= LorlaRel.NDK.Units.GisCsProjections.MakeComplex(0.0052513,-0.0041175);
-Q_zcoeff[2]= LorlaRel.NDK.Units.GisCsProjections.MakeComplex(0.0074606,0.0048125);
-Q_zcoeff[3]= LorlaRel.NDK.Units.GisCsProjections.MakeComplex(-0.0153783,-0.1968253);
-Q_zcoeff[4]= LorlaRel.NDK.Units.GisCsProjections.MakeComplex(0.0636871,-0.1408027);
-Q_zcoeff[5]= LorlaRel.NDK.Units.GisCsProjections.MakeComplex(0.3660976,-0.2937382);
+SemiMajorAxis=ALASKA_SPHERE_RADIUS;
+// Slots 0 to 5 come from the spherical table; slots 6 to 9 are cleared to zero.
+loadAlaskaCoefficients( FAlaskaSphereCoefficients );
 A_C = OriginLatitude;
 }
 P_one_es = 0;
@@ -70,7 +78,38 @@
 Q_cchio=Cos(A_C);
 // Validity extends 19.99° on each side of the central meridian and the latitude of origin. The two
 // extra arguments pass −89.99° and 89.99° as additional bounds.
-setValidity(FParameters.CentralMeridian,19.99*DEG_TO_RAD,FParameters.LatitudeOfOrigin,19.99*DEG_TO_RAD,-89.99*DEG_TO_RAD,89.99*DEG_TO_RAD);
+setValidity(FParameters.CentralMeridian,ALASKA_VALIDITY_EXTENT*DEG_TO_RAD,FParameters.LatitudeOfOrigin,ALASKA_VALIDITY_EXTENT*DEG_TO_RAD,-ALASKA_VALIDITY_POLE*DEG_TO_RAD,ALASKA_VALIDITY_POLE*DEG_TO_RAD);
+}
+
+/// <summary>
+/// Replaces Q_zcoeff with a fresh ten-slot table holding the given coefficients in its leading
+/// slots and zero in every remaining slot.
+/// </summary>
+/// <param name="_table">rows of real and imaginary parts</param>
+private void loadAlaskaCoefficients( double[,] _table ) {
+DRAROVEL_Complex[] coeffs=new DRAROVEL_Complex[ALASKA_COEFF_SLOTS];
+int used=_table.GetLength(0);
+if (used>ALASKA_COEFF_SLOTS) used=ALASKA_COEFF_SLOTS;
+for (int i=0; i<ALASKA_COEFF_SLOTS; i++) {
+    if (i<used)
+        coeffs[i]= LorlaRel.NDK.Units.GisCsProjections.MakeComplex(_table[i,0],_table[i,1]);
+    else
+        coeffs[i]= LorlaRel.NDK.Units.GisCsProjections.MakeComplex(0,0);
+}
+Q_zcoeff = coeffs;
+}
+
+/// <summary>
+/// Conformal latitude of the given geodetic latitude on the current ellipsoid.
+/// </summary>
+/// <param name="_phi">geodetic latitude in radians</param>
+private double alaskaConformalLatitude( double _phi ) {
+double t=Eccentricity * Sin(_phi);
+double num=0.5 * ( HALFPI + _phi );
+double name=System.Math.Tan( num );
+double hold=Eccentricity * 0.5;
+double xy_y=System.Math.Pow( (1.0 - t) / (1.0 + t), hold);
+return 2.0 * ArcTan( name * xy_y) - HALFPI;
 }
 
 /// <param name="_epsg">EPSG coordinate system code for LorlaRel.NDK.DRAROVEL_CSSystemESPG</param>
@@ -94,10 +133,10 @@
     FIsSpheroid    = true;  // supports spheroid
     FDescription   = "";
 // projection initial parameter
-FParameters.CentralMeridian = -152.0 * DEG_TO_RAD;
+FParameters.CentralMeridian = ALASKA_DEFAULT_MERIDIAN * DEG_TO_RAD;
 // These defaults are set before datumChanged runs, so the validity area starts centred on −152°,
 // 64°.
-FParameters.LatitudeOfOrigin = 64.0 * DEG_TO_RAD;
+FParameters.LatitudeOfOrigin = ALASKA_DEFAULT_LATITUDE * DEG_TO_RAD;
     // configure Projection by datum
     datumChanged();
 }
